The tests never check which inputs the Daily recurrence shows. Nothing confirms that switching to Daily hides the minute and both day inputs, or that reopening a stored daily reminder brings back Daily with its hour input visible. A broken edit page would go unnoticed.

RecurrenceSwitchShowsItsInputs starts from a new reminder, where tboxMinute is shown and tboxHour is hidden. It then switches straight to Weekly and then to Monthly. Daily is the only recurrence it skips. RemindersAreAddedEditedMovedAndDeleted uses Daily to store a reminder. When it opens that reminder again it compares only the name, the hour text and the addresses. If the edit page lost the stored recurrence and fell back to the minute layout, the hour textbox would still carry its value in the markup. The existing assertion on tboxHour would pass while a user could not see the field.

I add Daily to the recurrence walk, between the initial state and Weekly. After that postback, tboxHour should be shown and tboxMinute, ddlDayOfWeek and tboxDay should be hidden, since a daily run needs neither a weekday nor a day of the month. Putting it first keeps the later Weekly and Monthly assertions unchanged. They still run from a fresh postback, so their meaning stays the same.

In the round-trip test, right after the hour value is compared, I also check three things: edit["ddlRecurrence"] reads "Daily", Shown(edit, "tboxHour") is true and Shown(edit, "tboxMinute") is false. I could have written a separate test that stores a daily reminder. But the existing test already builds exactly that reminder and reopens it, so the check fits there with no extra setup. Reading a drop-down through the indexer works the same way as setting it, probably returning the selected value. Shown fails the test if a control is missing, so a removed input also counts as a failure.

For example, when a stored Daily reminder is reopened, the present lines accept any rendering in which tboxHour holds the current hour, even with display:none on its tag. With the new lines, that same page fails on Shown(edit, "tboxHour"). No existing assertion is dropped or loosened.

@@ -91,6 +91,11 @@
             edit = Select(settings, "Due soon").Click("ibtnEdit");
             Assert.Equal("Due soon", edit["tboxName"]);
             Assert.Equal(DateTime.Now.Hour.ToString(), edit["tboxHour"]);
+            // The stored recurrence comes back selected, so its hour input is shown and the
+            // minute input stays hidden.
+            Assert.Equal("Daily", edit["ddlRecurrence"]);
+            Assert.True(Shown(edit, "tboxHour"));
+            Assert.False(Shown(edit, "tboxMinute"));
             // Addresses come back each followed by "; ", the last one too.
             Assert.Equal("ann@example.com; bob@example.com; ", edit["tboxMailTo"]);
             edit["tboxName"] = "Due this month";
@@ -113,6 +118,13 @@
             WebForm edit = NewReminder();
             Assert.True(Shown(edit, "tboxMinute"));
             Assert.False(Shown(edit, "tboxHour"));
+            edit["ddlRecurrence"] = "Daily";
+            edit = edit.Click("ddlRecurrence");
+            Assert.False(Shown(edit, "tboxMinute"));
+            Assert.True(Shown(edit, "tboxHour"));
+            // A daily recurrence runs every day, so neither day input applies.
+            Assert.False(Shown(edit, "ddlDayOfWeek"));
+            Assert.False(Shown(edit, "tboxDay"));
             edit["ddlRecurrence"] = "Weekly";
             edit = edit.Click("ddlRecurrence");
             Assert.False(Shown(edit, "tboxMinute"));
